When the reporting database schema check fails, nothing says why. The table check in the schema checker only answers true or false, so a failed check on a half-created reporting database leaves no trace of which of the required tables are absent. An admin then has to compare the database against the expected table list by hand. The check should log the names of the tables it could not find. Callers should also be able to ask the checker directly for that list, so a schema checker can act on it. Today's true/false results must stay the same.

CheckForAllTables walks every row of the DataTable it is given and compares the row's TABLE_NAME value against each entry of TableNames. The comparison is a case-sensitive ordinal Equals on the ToString of the cell. On the first hit it bumps numTablesFound and breaks out of the inner loop. At the end it returns true only when numTablesFound equals TableNames.Length. Nothing else happens: no log line, no record of which names matched. The information about which tables are absent is lost the moment the method returns false.

The class already holds a logger, and GetReportingDBSize shows the pattern it uses for failures: an Error line of the form "Method: ERROR: description [{0}]" with a single argument. The schema check is the one step where a failure most needs explaining. It is the step that decides whether the reporting database is usable, and it is silent. I think that is the gap to close. The two derived checkers, FirebirdSchemaChecker and MsSqlSchemaChecker, implement CheckSchema. They probably feed a schema DataTable into CheckForAllTables, so both gain from this without being touched.

I want two things. First, a public virtual method, GetMissingTables, that takes the same DataTable and returns the names from TableNames that no row matches, as a string array in TableNames order. It returns an empty array when everything is there. Second, CheckForAllTables should call it when the count check fails and write the result to the log.

I keep the existing count-based decision rather than rewriting CheckForAllTables as "missing list is empty". The current rule has a quirk that its own comment documents: a name that appears in two rows counts twice. So seven distinct required tables plus one duplicated row reach the count of eight and pass. Deriving the result from the missing list would flip that case from true to false. Callers would notice that change, and it is not what this task is about. The return value therefore stays exactly as the count decides it. The missing list is only consulted after the method has already settled on false.

That raises one more case. The count can miss TableNames.Length by being too high. That happens when every required name is present but some appear in several rows, so numTablesFound exceeds the length. Then GetMissingTables returns an empty array, and "missing tables []" would be a misleading message. In that branch I log a different error. It says table names appear more than once and gives the matching row count. That keeps the log honest about why false came back.

The matching rule must be identical in both methods. If it drifted, the log would name a table as missing while the count considered it found, or the reverse. So I pull the comparison, row["TABLE_NAME"].ToString().Equals(tableName), into a private static IsTableNameMatch and call it from both loops. That keeps every existing property. A DBNull cell becomes an empty string and never matches. A DataTable without a TABLE_NAME column still throws from the indexer, now from inside the helper. Case still matters. I update the comment above the comparison so it says the match is shared. I also extend the CheckForAllTables summary to say that a failure logs the missing names.

GetMissingTables loops the other way round: outer loop over TableNames, inner loop over rows, breaking on the first matching row. That gives the natural order for the result, and duplicates cannot inflate anything because each required name is tested once. An empty DataTable yields all eight names. Rows for tables outside the list are ignored, just as they are in the count. I make it virtual like CheckForAllTables, so a derived checker can adapt it if it ever adapts the count. It uses only List<string> from System.Collections.Generic, which the file already imports; String.Join is used only in the new log line in CheckForAllTables.

Two examples with the present and the new lines. Suppose the DataTable has seven rows, one for each required name except meces_spam. Today numTablesFound is 7, not 8, so the method returns false and logs nothing. With the change it still returns false, and it logs "CheckForAllTables: ERROR: Reporting DB is missing tables [meces_spam]". Now suppose all eight names are present and meces_spam appears in a second row. Today the count reaches 9, so the result is false with no log. With the change the result is still false, GetMissingTables returns an empty array, and the log says names appear more than once with matching rows [9].

One case stays as it is. Seven distinct names, missing meces_servers, plus a duplicated meces_spam row give a count of 8 and a true result. No log line is written there, because the method returns before the new code runs. A caller that calls GetMissingTables directly on that table would get meces_servers back, though. I leave that disagreement visible rather than quietly changing the boolean. Tightening the duplicate rule is a separate decision.

Callers see two changes. There is the new public GetMissingTables method. And a false from CheckForAllTables now comes with an Error entry in the "ReportWriter" log. Both derived classes keep compiling, since no signature they use changes. I keep the log calls to a format string with one argument, as elsewhere in the class. That is why the duplicate message carries only the row count.

Tests should pin down several things. GetMissingTables returns all of TableNames, in order, for an empty DataTable. It returns an empty array when every name is present, including when extra unrelated tables and duplicate rows exist. It returns exactly the absent names when some are missing. It treats a differently cased name and a DBNull cell as missing. CheckForAllTables must keep returning the same booleans as before on each of those inputs, including true for the seven-plus-duplicate table. A table without a TABLE_NAME column must still throw from both methods.

The helper goes at the end of the class, inside the members region. That keeps the public methods grouped where they are. The only other edits in the file are the two comments that the shared helper and the new logging make incomplete.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Checks for all tables exist in datatable
+        /// Checks for all tables exist in datatable. When the check fails the
+        /// missing table names (see GetMissingTables) are written to the log.
         /// </summary>
         /// <param name="table">Datatable</param>
         /// <returns>bool.</returns>
@@ -52,10 +53,10 @@
                 for (int i = 0; i < TableNames.Length; i++)
                 {
 
-                    // Case-sensitive ordinal match. A row whose TABLE_NAME is DBNull becomes an
-                    // empty string and never matches, and a table with no TABLE_NAME column
-                    // throws.
-                    if (row["TABLE_NAME"].ToString().Equals(TableNames[i]))
+                    // Case-sensitive ordinal match, shared with GetMissingTables. A row whose
+                    // TABLE_NAME is DBNull becomes an empty string and never matches, and a table
+                    // with no TABLE_NAME column throws.
+                    if (IsTableNameMatch(row, TableNames[i]))
                     {
                         numTablesFound++;
                         // Stop at the first match so each row adds at most one to the count.
@@ -68,8 +69,51 @@
             // appearing in two rows counts twice.
             if (numTablesFound == TableNames.Length)
                 return true;
+
+            // Say why the check failed so the log shows which tables must be created.
+            string[] missingTables = GetMissingTables(table);
+            if (missingTables.Length > 0)
+            {
+                this._log.Error("CheckForAllTables: ERROR: Reporting DB is missing tables [{0}]",
+                    String.Join(", ", missingTables));
+            }
             else
-                return false;
+            {
+                // Every name is present but some appear in more than one row.
+                this._log.Error("CheckForAllTables: ERROR: Table names appear more than once, matching rows [{0}]",
+                    numTablesFound);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the names from TableNames that no row of the datatable matches.
+        /// </summary>
+        /// <param name="table">Datatable with a TABLE_NAME column</param>
+        /// <returns>Missing table names in TableNames order; empty when all are present.</returns>
+        public virtual string[] GetMissingTables(DataTable table)
+        {
+            List<string> missingTables = new List<string>();
+
+            for (int i = 0; i < TableNames.Length; i++)
+            {
+                bool found = false;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    if (IsTableNameMatch(row, TableNames[i]))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    missingTables.Add(TableNames[i]);
+            }
+
+            return missingTables.ToArray();
         }
 
         /// <summary>
@@ -117,6 +161,18 @@
         private static readonly
             string[] _tableNames = {"landetro_dle_db_version","meces_emailusers","meces_malware","meces_spam",
 					               "meces_users","meces_processed","meces_blockreasons","meces_servers"};
+
+        /// <summary>
+        /// Compares a row's TABLE_NAME with a required table name
+        /// (case-sensitive ordinal match).
+        /// </summary>
+        /// <param name="row">Row with a TABLE_NAME column</param>
+        /// <param name="tableName">Required table name</param>
+        /// <returns>bool.</returns>
+        private static bool IsTableNameMatch(DataRow row, string tableName)
+        {
+            return row["TABLE_NAME"].ToString().Equals(tableName);
+        }
         #endregion
     }
 }
